When the curve is read from the instrument with the offset sent in each read command, a block gets one chance: a failed read or a reply with the wrong number of values is neither retried nor flagged as a data read error. Give this read the same tolerance as the index-based one, so a passing communication glitch does not cost or distort the curve.

There are two ways to read the curve. Clipped status or CanReadArrayDataChecked selects the index-then-read protocol, which retries, and everything else sends the offset with the read command. In that second way each reply goes straight from ReadStringCommandAppend through Split into voltage and current, and nothing looks at how many values came back. The block length is simply whatever the voltage reply holds. IsDataReadError is cleared before either way starts, but the direct reads never set it, so a bad transfer here looks the same as a good one to anything that watches the flag.

Two inputs show the gap. If the voltage command at offset 25 answers "410.2,409.8,409.4", the present lines accept a block of three values, and the curve silently loses the rest of that block. With the new lines the count of 3 is rejected, the mismatch is logged, and the same command goes out again; a full reply of 25 on the second attempt is used as if nothing happened. If the reply is an empty string, Split gives one empty element, which today is taken as a block of one and cannot be converted to a number. Under the new lines it is a wrong count like any other and is retried.

I put the retry in one small method that takes the read as a delegate, because voltage and current need identical treatment and two inline loops would only repeat it. Retrying is safe here because the offset travels with each command: a repeated read asks for the same block and does not depend on an index written earlier. The delegate captures i, but it is invoked before the loop moves on, so the offset is always the right one. Number already sets the attempts for a block read, so I pass it in and do not invent a second limit.

When the last attempt fails, I set IsDataReadError and rethrow, so no partial block is handed back. This is a visible difference: a block of the wrong size that is plotted today now ends the read with the flag raised. The surrounding code probably logs that exception and leaves the old curve in place, which has to be checked, and for that reason I log only the attempts that will be repeated. A dead link also takes longer to give up, since every attempt may wait for its own timeout. The final block, i equal to 40, may hold 24 values or 25. Voltage and current are checked separately, so a final pair of 25 and 24 still passes the count check and fails later at indexing, as it would now.

A test should use a fake reader and pin four things: a short reply followed by a full one gives the full block with the flag clear; a thrown read followed by a good one does the same; persistent failure makes exactly Number calls, sets the flag and throws; and 24 values are accepted for block 40 but not for block 39. The comment that says the direct way has no count check or retry becomes false, so I correct it too.

@@ -236,7 +236,7 @@
                         SelectedDevice.Module.PVSIMDeviceModel.IsDataReadError = false;
                         // Clipped status or CanReadArrayDataChecked selects the index-then-read
                         // protocol with retries. Otherwise the offset is sent with each read
-                        // command, with no count check or retry.
+                        // command, and readAppendedCurveBlock checks the count and retries.
                         if (SelectedDevice.Module.PVSIMDeviceModel.Status.ToLowerInvariant() == "clipped".ToLowerInvariant() || CanReadArrayDataChecked)
                         {
 
@@ -347,9 +347,9 @@
                                 Thread.Sleep(3);
                                 // The offset is appended to the read command itself, so no
                                 // separate index write is needed.
-                                var voltage = ReadValue.ReadStringCommandAppend(SelectedDevice, CommandNames.PvSimCurveVoltageDataAppend, (i * 25).ToString()).Split(',');
+                                var voltage = readAppendedCurveBlock(() => ReadValue.ReadStringCommandAppend(SelectedDevice, CommandNames.PvSimCurveVoltageDataAppend, (i * 25).ToString()), i == 40, Number);
                                 Thread.Sleep(5);
-                                var current = ReadValue.ReadStringCommandAppend(SelectedDevice, CommandNames.PvSimCurveCurrentDataAppend, (i * 25).ToString()).Split(',');
+                                var current = readAppendedCurveBlock(() => ReadValue.ReadStringCommandAppend(SelectedDevice, CommandNames.PvSimCurveCurrentDataAppend, (i * 25).ToString()), i == 40, Number);
                                 Thread.Sleep(3);
                                 // The block length comes from the voltage reply as returned, and
                                 // current is indexed with the same j.
@@ -444,6 +444,37 @@
                 // Any exception from the demo path, or from outside the inner try, ends up here
                 // and is only logged.
                 Logger.Log(Logger.LogSeverity.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one curve block whose offset is part of the read command, with up to attempts
+        /// tries. A block must have 25 values; only the last one may have 24. When the final try
+        /// fails, IsDataReadError is set and the exception is passed on to the caller.
+        /// </summary>
+        private string[] readAppendedCurveBlock(Func<string> readReply, bool isLastBlock, int attempts)
+        {
+            for (int j = 1; ; j++)
+            {
+                try
+                {
+                    string[] values = readReply().Split(',');
+                    if (values.Length != 25 && !(values.Length == 24 && isLastBlock))
+                    {
+                        throw new Exception("Curve data count is " + values.Length + ", not equal to 25");
+                    }
+                    return values;
+                }
+                catch (Exception ex)
+                {
+                    if (j >= attempts)
+                    {
+                        SelectedDevice.Module.PVSIMDeviceModel.IsDataReadError = true;
+                        throw;
+                    }
+                    Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                    Thread.Sleep(5);
+                }
             }
         }
 
